When a sharing cloud function sends back a reply of an unexpected shape, the sync error is hard to use. An empty or non-object reply fails without saying which function was called. A structured error value hides the server's explanation behind a conversion error, and a reply with no status and no error text gives a message that stops short. Malformed replies should always fail as an InvalidOperationException that names the function and carries whatever explanation there is; blank error text should not count as one. Encrypted content that is null should be treated as absent.

CallCloudFunctionAsync trusts the shape of the reply at every step. It hands the received string straight to JObject.Parse, casts a status field to string in three places, casts a second field to string for the error message, casts the encrypted content to string, and finally passes the decrypted text to JArray.Parse. Each of these works for a well-formed reply, and each fails in its own way for anything else. The failures are not silent, but what they say comes from the JSON library and not from this method.

The first weak point is the parse. If the reply is the text [], JObject.Parse throws a JsonReaderException complaining that the current item is not an object. An empty string gives the same exception type with an even vaguer message. Neither mentions functionName, although the ordinary failure branch a few lines further down puts it at the front of its message. SendCongregation returns false on any failure and leaves the reporting to HandleSyncException, so the exception is the main clue to what went wrong.

The second weak point is the explicit string conversion on a JToken. It accepts plain values and returns null for a missing token or a JSON null, but it throws an ArgumentException when the token is an object or an array. That matters most for the error field. Suppose the status is not the success value and the second field holds {"code":7}. Today the cast throws while the message is still being built, so the InvalidOperationException never comes into being and the server's explanation is lost. With the change the message is functionName, the same resolved separator, and then {"code":7}.

The fallback in that message also has a gap. The null-coalescing operator only skips a null, so an error field holding an empty string wins over the status and leaves nothing after the separator. A reply of {} ends the same way, since both fields are missing and the concatenation adds nothing. I want blank text to fall through to the status, and a reply with neither to say so in words. For {} the message then ends with "the reply has neither a status nor an error text".

The third weak point is the encrypted content. The present test compares the token with C# null, but an explicit JSON null in the reply is a JValue whose type is Null, not a null reference. It passes the test, the cast yields a null string, and that goes into DecryptArgon2idAES256_Auto, which probably either throws or reports failure. A server that writes null for "nothing here" means the same as one that omits the field, so I treat both alike: the block is skipped and the parsed object is returned without the array, exactly as happens for a missing field now.

Content that is an object or array is different, because something is there and it cannot be decrypted. Turning it into compact JSON and trying to decrypt that would only produce a misleading decryption failure, so I reject it before the decryption call with a message that names the function. Plain values, including an empty string, still go to decryption as they do today. I do not want to redefine what the decryption helper accepts, only to stop a conversion exception from standing in for a clear one.

I could wrap the whole body of CallCloudFunctionAsync in one try block and translate whatever comes out. That would be shorter, but it would also catch the RpcException that marks an authentication rejection, as well as errors from the request itself, and those need to keep their types so that callers can tell them apart. Translating at the two parse points keeps the new behaviour confined to the reply. Both parses need the same treatment, so one small generic helper that takes the parse function serves JObject.Parse and JArray.Parse alike.

For the fields, a second helper returns null for missing or JSON null, the usual string conversion for a plain value, and compact JSON for anything nested. Reading the status once through it and keeping the result in a local means the authentication check and the success check look at the same text. A status that is itself an object no longer breaks the first comparison. It matches neither expected value in practice and lands in the general failure branch, where it belongs.

The exception type is the one change that callers can notice on paths that already fail. A JsonReaderException or an ArgumentException from a malformed reply becomes an InvalidOperationException, the type this method already uses for reported failures. I keep the parser's exception as the inner exception and repeat its message, so the position information survives. It still has to be checked that HandleSyncException does not single out JSON exceptions, though that seems unlikely for a handler of general sync errors.

A null content field can also change an outcome for the better. If the status is the success value and the content is null, the call now completes, where it probably fails today, and SendCongregation then reports true. The sharing view model takes that boolean as its sign that the congregation was pushed, so a harmless null should not read as a failed push. Other callers that look for the decrypted array already have to cope with its absence, since a missing field leads to the same object.

Well-formed replies should behave as before. A plain string status compares the same way, a non-blank error string appears after the same separator, the authentication status still throws an RpcException ahead of the general test, and valid content is decrypted with the same arguments and stored under the same key. The new wording is written as plain literals, because I have no resolver entries for it and do not want to invent identifiers.

Tests should feed replies through a faked HTTP response and pin down the cases separately: an empty body, [], {}, a blank error text beside a non-success status, and a nested error object, each expecting an InvalidOperationException whose message starts with the function name. Null content beside the success status should return normally, nested content should throw before decryption, and content that decrypts to an object should fail with the parser's exception inside. One more test should confirm that the authentication status still gives an RpcException.

@@ -4,6 +4,7 @@
  * matches MatchesSharingRegion6. Parameters are turned into JSON, get identifying fields for all
  * but one function name, are encrypted and posted with a bearer token. A field of the reply
  * decides whether the call throws, and any encrypted payload is decrypted into an array.
+ * A malformed reply throws an InvalidOperationException that names the function.
  * SendCongregation makes one such call and turns any exception into false.
  */
 using Firebase.Auth;
@@ -28,6 +29,9 @@
         /// <param name="functionName">Function name</param>
         /// <param name="parameters">Function parameters</param>
         /// <returns>The function result JObject</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The function reports a failure, or its reply does not have the expected shape
+        /// </exception>
         private async Task<JObject> CallCloudFunctionAsync(string functionName, object parameters)
         {
             // Without an auth link there is no bearer token, so the call fails as Unauthenticated
@@ -67,38 +71,85 @@
                 .PostJsonAsync(new RequestTokenHolder<string>(encryptedJson))
                 .ReceiveString();
 
-            // Parse throws if the reply is not a JSON object.
-            var parsedResult = JObject.Parse(result);
+            // An empty reply, or one that is not a JSON object, throws and names the function.
+            var parsedResult = ParseReplyJson(functionName, result, JObject.Parse);
+            var replyStatus = ReadReplyText(parsedResult[StringResolver.GetString(-280770867)]);
 
             // This value is checked before the general failure test, so callers can tell an auth
             // rejection apart from other failures.
-            if ((string)parsedResult[StringResolver.GetString(-280770867)] == StringResolver.GetString(-280767387))
+            if (replyStatus == StringResolver.GetString(-280767387))
                 throw new RpcException(new Status(StatusCode.Unauthenticated, functionName));
 
             // Any value other than the success one throws, with a second reply field as the
-            // message, falling back to the first field's raw value.
-            if ((string)parsedResult[StringResolver.GetString(-280770867)] != StringResolver.GetString(-280919970))
+            // message, falling back to the first field's raw value when the second one is blank.
+            if (replyStatus != StringResolver.GetString(-280919970))
             {
+                var failureText = ReadReplyText(parsedResult[StringResolver.GetString(-280770864)]);
+                if (string.IsNullOrWhiteSpace(failureText))
+                    failureText = replyStatus;
+                // Without this text the message would end right after the separator.
+                if (string.IsNullOrWhiteSpace(failureText))
+                    failureText = "the reply has neither a status nor an error text";
+
                 throw new InvalidOperationException(
-                    functionName + StringResolver.GetString(-280916254) + ((string)parsedResult[StringResolver.GetString(-280770864)]
-                    ?? (string)parsedResult[StringResolver.GetString(-280770867)]));
+                    functionName + StringResolver.GetString(-280916254) + failureText);
             }
 
-            // AES256 content is encrypted inside the result; decrypt it before returning
-            if (parsedResult[StringResolver.GetString(-280771027)] != null)
+            // AES256 content is encrypted inside the result; decrypt it before returning.
+            // A JSON null means that there is no content, just like a missing field.
+            var encryptedContent = parsedResult[StringResolver.GetString(-280771027)];
+            if (encryptedContent != null && encryptedContent.Type != JTokenType.Null)
             {
+                // An object or array cannot be ciphertext, so it is rejected before decryption.
+                if (!(encryptedContent is JValue))
+                    throw new InvalidOperationException(
+                        functionName + " returned encrypted content that is not a plain value.");
+
                 // Decryption uses the same key and resolved string as the request encryption.
                 var decResult = EncryptionHelper.DecryptArgon2idAES256_Auto(
-                    (string)parsedResult[StringResolver.GetString(-280771027)], appContext.Config.bjjw,
+                    (string)encryptedContent, appContext.Config.bjjw,
                     StringResolver.GetString(-280917501));
                 if (!decResult.IsSuccess())
                     throw new InvalidOperationException(StringResolver.GetString(-280771071));
                 // The decrypted text must parse as a JSON array, and it is stored under another
                 // key, so the encrypted field also stays on the returned object.
-                parsedResult[StringResolver.GetString(-280766072)] = JArray.Parse(decResult.Value);
+                parsedResult[StringResolver.GetString(-280766072)] =
+                    ParseReplyJson(functionName, decResult.Value, JArray.Parse);
             }
 
             return parsedResult;
+        }
+
+        /// <summary>
+        /// Parses JSON text from a cloud function reply. Empty text, or text that the given parse
+        /// function rejects, throws an InvalidOperationException that names the cloud function.
+        /// </summary>
+        private static T ParseReplyJson<T>(string functionName, string json, Func<string, T> parse)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidOperationException(functionName + " returned no JSON text.");
+
+            try
+            {
+                return parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(
+                    functionName + " returned malformed JSON: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply field as text: null for a missing field or a JSON null, and compact JSON
+        /// for an object or array, which the string conversion would reject.
+        /// </summary>
+        private static string ReadReplyText(JToken field)
+        {
+            if (field == null || field.Type == JTokenType.Null)
+                return null;
+
+            return field is JValue ? (string)field : field.ToString(Formatting.None);
         }
 
         /// <summary>
